The purchase confirmation for shop props misstates gold prices. The total is cut down to whole units of 10000, so a prop costing 15000 is shown as 1 and one costing 5000 as 0, although the full amount is charged. Nothing warns the player that the balance is too low until Buy is pressed, and the prompt does not say how much is missing.

Show the exact total, turn the price red when the balance does not cover it as of opening the panel or pressing Buy, and state the missing amount in the not-enough-gold and not-enough-diamonds prompts.

The panel asks the player to confirm a cost, so the number on it has to be the cost. For gold it often is not. Show multiplies nBuySysByGold by nBuySysCountMin and divides by 10000 with integer division, which drops everything below a whole unit of 10000. The Buy branch compares the undivided product with the balance, so the figure that decides the purchase and the figure on screen come from two separate expressions that disagree.

Take a gold price of 5000 with a minimum count of 3. The total is 15000, and the label receives 1. With a minimum count of 1 the total is 5000 and the label receives 0, which reads as free. With a minimum of 10 the total is 50000 and the label receives 5, which is right only because the total happens to be a multiple of 10000.

The two expressions also differ in width. The Buy branch casts the count to long before multiplying, whereas the display multiplies the fields as they are. If both fields are int, as that cast and their names suggest, a large total can wrap on screen while the check stays correct. A gold price of 300000 with a count of 10000 is 3000000000, which does not fit in an int; the label would show a negative number. The diamond price is multiplied the same way, so it carries the same risk even though it is not divided.

The second gap is about timing. Whether the balance covers the cost can be known as soon as the panel opens, because GlobalUnits.s_gUserData holds both balances, yet the panel gives no hint. The player learns of it only by pressing Buy, and the prompt then says only that gold or diamonds are insufficient. Being short by 3000 and being short by several million read exactly the same, although that difference matters when deciding whether to go and get more.

I want one source for the total. A small helper returns the unit price in the chosen currency times the count, keeping the cast to long that the Buy branch already has, and a second one returns the balance in that same currency. The price label, its colour, the funds check and the shortfall all use those two. Correcting only the division in Show would repair the text but leave the duplicate arithmetic in place, ready to drift apart again.

I compute the total from m_PropItem and m_bGold each time and do not store it in another field. Those two are already the state that Show sets and Buy reads, so a third value would be one more thing to keep in step. The cost is a multiplication when the panel opens or Buy is pressed, which is nothing here.

For gold I keep the unit of 10000, since the price template in Constant is probably worded around it, and add the fraction. The whole part is the quotient; the remainder is written with four digits and its trailing zeros are removed. So 15000 gives 1.5, 5000 gives 0.5, 10050 gives 1.005, and 50000 still gives 5. The four-digit padding matters, because without it a remainder of 50 would turn 10050 into 1.5 after trimming.

Working from integers keeps the text exact and always uses a dot. Dividing a float or double would be shorter, but it would bring in rounding and the decimal separator of the device's culture. Rounding up to a whole unit was another option, and it would merely exchange an understated price for an overstated one. Diamond amounts go through the same helper and come out as plain whole numbers.

The price turns red when the balance is strictly below the total. Equality has to count as enough, as the present comparison treats it: a diamond total of 100 with a balance of 100 keeps the normal colour and passes the funds check. The shortfall is the total minus the balance, and the prompt appears only when that is above zero, which is the same condition written from the other side.

The panel is reused, so red must not stick. I read the label's own colour once in Awake, when the text component is looked up, and put it back whenever the balance suffices. That respects whatever colour the layout gives the label and avoids guessing at one in code. One thing still has to be checked: if the price templates contain rich-text colour tags, those would override the label colour for the tagged part.

The balance can change while the panel is open, so pressing Buy refreshes the label before the check, and the colour then agrees with the decision made in the same click. I do not poll the balance every frame. That would give a livelier colour, but it would also mean knowing when the panel is really visible, which is the base class's business. Between opening and pressing Buy, the colour can therefore be out of date, and I accept that because the check itself always reads the current balance.

Together, a gold price of 5000, a count of 3 and a balance of 12000 show the difference. Under the present lines the label receives 1 in its usual colour, and Buy opens a prompt that mentions only insufficient gold. Under the new lines the label receives 1.5 in red, and the prompt says that 0.3万 is missing, since the shortfall is 3000. For diamonds, a total of 100 against a balance of 60 gives a prompt naming 40.

Callers need no adjustment. Show keeps its signature, so the shop page can go on passing the currency flag and the prop, and the reply handler still closes the panel through Hide. In the Buy branch the local lCost keeps its name, type and value, so whatever follows the check receives the same amount as before. The prompt keeps its two buttons and its question; only the missing amount is inserted into the sentence. The comments that describe the truncated display and the separate calculation become untrue, so they have to change as well.

Tests should pin the gold text at totals of 5000, 10050, 15000 and 50000, and a total beyond the int range in both currencies. For the colour, I would cover a balance one below the total, equal to it and one above it, then open the panel for an unaffordable prop followed by an affordable one to prove that the normal colour returns. Finally, the prompt should name the right shortfall in each currency, and a changed balance should show in the colour once Buy is pressed.

@@ -1,8 +1,10 @@
 /*
  * Confirms buying a shop prop at its minimum purchase count, paid with either gold (鱼币) or
  * diamonds (云钻). Show stores the prop and the chosen currency, then fills the icon, name, count,
- * owned amount, price and VIP condition. OnClick reads that stored state, compares the total cost
- * with the user's balance in the same currency, and either offers the matching top-up page or
+ * owned amount, price and VIP condition. The price shown and the cost sent come from the same
+ * total, and the price turns red when the balance does not cover it. OnClick reads that stored
+ * state, compares the total with the user's balance in the same currency, and either names the
+ * shortfall and offers the matching top-up page or
  * sends the buy request behind a keep-out overlay. The panel stays open after sending; something
  * else must hide it.
  */
@@ -15,6 +17,14 @@
 public class UIPanelSCPropBuy : UIPanelBase
 {
     private const string TAG = "UIPanelSCPropBuy-> ";
+    /// <summary>
+    /// Gold is kept in raw units but shown to the user in units of 10000 (万).
+    /// </summary>
+    private const long c_lGoldShowUnit = 10000;
+    /// <summary>
+    /// Price colour while the balance does not cover the total.
+    /// </summary>
+    static readonly Color s_colPriceShort = Color.red;
     /// <summary>
     /// Only the first Awake sets this; any later copy returns at once and never looks up its
     /// children.
@@ -38,6 +48,10 @@
     /// </summary>
     GlobalDef.tagPropItem m_PropItem;
     bool m_bGold;
+    /// <summary>
+    /// The price label's own colour, read in Awake and put back whenever the balance is enough.
+    /// </summary>
+    Color m_colPriceNormal;
 
     void Awake()
     {
@@ -58,6 +72,7 @@
         m_txName = trContent.FindChild("TextName").GetComponent<Text>();
         m_txCount = trContent.FindChild("TextBuyCount").GetComponent<Text>();
         m_txPrice = trContent.FindChild("TextPrice").GetComponent<Text>();
+        m_colPriceNormal = m_txPrice.color;
         m_txCondition = trContent.FindChild("TextCondition").GetComponent<Text>();
         m_txPropCount = trContent.FindChild("TextPropCount").GetComponent<Text>();
 
@@ -77,17 +92,18 @@
         }
         else if (btn == m_btnBuy)
         {
-            // Total cost is the unit price in the chosen currency times the minimum count, and the
-            // count is cast to long first. For example, a gold price of 5000 with a minimum of 10
-            // gives 50000, compared below in raw units.
-            long lCost = (m_bGold ? m_PropItem.nBuySysByGold : m_PropItem.nBuySysDiamond) * (long)m_PropItem.nBuySysCountMin;
-            long lHas = m_bGold ? GlobalUnits.s_gUserData.lGameGold : GlobalUnits.s_gUserData.lDiamond;
-            if (lHas < lCost)
+            // The balance may have changed since Show, so the price colour is brought up to date
+            // before the funds are checked.
+            RefreshPrice();
+            long lCost = GetTotalCost();
+            long lShort = lCost - GetBalance();
+            if (lShort > 0)
             {
-                // When the balance is short, the prompt offers two buttons; true opens the shop on
-                // the gold or diamond page and closes this panel, and false leaves the panel as it
-                // is.
-                UIPublicPanelTipMore.instance.ShowWithBts(m_bGold ? "您的鱼币不足，是否立即获得？" : "您的云钻不足，是否立即获得？"
+                // The prompt names the missing amount, gold in units of 万, and offers two buttons;
+                // true opens the shop on the gold or diamond page and closes this panel, and false
+                // leaves the panel as it is.
+                string sShort = AmountToShow(lShort);
+                UIPublicPanelTipMore.instance.ShowWithBts(m_bGold ? "您的鱼币不足，还差" + sShort + "万，是否立即获得？" : "您的云钻不足，还差" + sShort + "，是否立即获得？"
                     , UIPublicPanelTipMore.EnBtnType.HuoDe
                     , UIPublicPanelTipMore.EnBtnType.BuL
                     , (bool bFlag) => {
@@ -111,6 +127,50 @@
     }
 
     /// <summary>
+    /// Total cost in raw units: the unit price in the chosen currency times the minimum count, with
+    /// the count cast to long first. For example, a gold price of 5000 with a minimum of 10 gives
+    /// 50000.
+    /// </summary>
+    long GetTotalCost()
+    {
+        return (m_bGold ? m_PropItem.nBuySysByGold : m_PropItem.nBuySysDiamond) * (long)m_PropItem.nBuySysCountMin;
+    }
+
+    /// <summary>
+    /// The user's current balance in the chosen currency, in raw units.
+    /// </summary>
+    long GetBalance()
+    {
+        return m_bGold ? GlobalUnits.s_gUserData.lGameGold : GlobalUnits.s_gUserData.lDiamond;
+    }
+
+    /// <summary>
+    /// Turns a raw amount of the chosen currency into display text without losing any of it. Gold
+    /// 15000 gives 1.5 and 10050 gives 1.005; diamonds are shown as they are.
+    /// </summary>
+    string AmountToShow(long lAmount)
+    {
+        if (!m_bGold) return lAmount.ToString();
+
+        string sWhole = (lAmount / c_lGoldShowUnit).ToString();
+        long lRest = lAmount % c_lGoldShowUnit;
+        if (lRest == 0) return sWhole;
+        // Four digits match the unit of 10000, so leading zeros of the fraction are kept.
+        return sWhole + "." + lRest.ToString("D4").TrimEnd('0');
+    }
+
+    /// <summary>
+    /// Fills the price label with the exact total and colours it by whether the balance covers it.
+    /// </summary>
+    void RefreshPrice()
+    {
+        long lCost = GetTotalCost();
+        string sText = m_bGold ? Constant.c_sPropUnitGoldPriceText : Constant.c_sPropUnitDiamondPriceText;
+        m_txPrice.text = sText.Replace(Constant.c_sReplaceText, AmountToShow(lCost));
+        m_txPrice.color = GetBalance() < lCost ? s_colPriceShort : m_colPriceNormal;
+    }
+
+    /// <summary>
     /// Must run before Buy is pressed, because it supplies the state that OnClick reads.
     /// </summary>
     public void Show(bool bGold, GlobalDef.tagPropItem PropItem)
@@ -125,13 +185,8 @@
         // The count text is the minimum count followed by the prop's unit name.
         m_txCount.text = PropItem.nBuySysCountMin + DataConvert.ByteToString(PropItem.szUnitName, true);
         m_txPropCount.text = DataStorage.GetUserPropCount((int)PropItem.dwPropID).ToString();
-        // The gold price is shown divided by 10000 with integer division, while OnClick compares
-        // raw units. For example, 5000 × 3 = 15000 is shown as 1, and 5000 × 1 is shown as 0.
-        // Diamond prices are shown as they are.
-        if (bGold)
-            m_txPrice.text = Constant.c_sPropUnitGoldPriceText.Replace(Constant.c_sReplaceText, (PropItem.nBuySysByGold * PropItem.nBuySysCountMin / 10000).ToString());
-        else
-            m_txPrice.text = Constant.c_sPropUnitDiamondPriceText.Replace(Constant.c_sReplaceText, (PropItem.nBuySysDiamond * PropItem.nBuySysCountMin).ToString());
+        // Uses the prop and currency stored above, the same state that OnClick checks.
+        RefreshPrice();
         // A VIP-only prop shows its required VIP level; any other prop shows the no-condition
         // text.
         m_txCondition.text = PropItem.cbVIPUse > 0 ? Constant.c_sVipText.Replace(Constant.c_sReplaceText, PropItem.nVIPLevel.ToString()) : Constant.c_sNoConditionText;
